Several checks in the async tests fail with messages that say almost nothing. A bare true/false assertion reports only that it was false or true, a loop assertion does not say which step went wrong, and a missing catch ends in a null reference rather than an assertion failure. The error-filter check also runs two scenarios inside one test, so a failure does not show which message broke. Each of these failures should name what went wrong, and no existing check should be dropped or weakened, so a regression in the futures or timers can be diagnosed from the test output alone.

The boolean checks in these tests are plain Assert.True and Assert.False calls. In ErrorsSkipThenAndReachCatch, Assert.False(ran) guards the claim that a failed Future.Sync skips the following Then. In ForEachRunsInOrderOneAtATime, Assert.False(done) sits inside a loop over three completers, and Assert.True(done) follows it. In DelayedAndTimersRunInFrames, Assert.False(delayed), Assert.True(delayed) and Assert.False(cancelled) carry the whole point of the test. In EventAtomFollowsItsEvent, Assert.False(source.listened) checks that Deactivate unsubscribed. When any of these fails, the output is a generic message saying that true was expected and false was found, or the reverse. Nothing in it says which future or timer misbehaved, and the loop case does not give the iteration.

I want every one of these to carry a short message that states the broken expectation in the library's own terms. Examples are "the disposed 0.1 s timer fired" and "ForEach finished before completer 1 completed". xUnit's Assert.True and Assert.False accept a user message as a second argument, so I can do this without changing what is asserted. Assert.Equal has no such overload for these types, so the Equal checks stay as they are. They already print expected and actual values, which is enough. In the loop I build the message by string concatenation with i, because the file already builds strings that way ("got " + x), and the message then names the iteration.

One spot fails in a worse way. If no Catch in the Sync chain handles the error, caught stays null, and Assert.Equal("x", caught.Message) throws a NullReferenceException from inside the test body. I put Assert.NotNull(caught) just before it. A missing catch then fails as an assertion on caught. The check on the message still runs when caught is set, so this only adds a check.

The second half of ErrorsSkipThenAndReachCatch runs the CatchAsync filter scenario twice, reusing c and result: once with "handled", expecting 7, and once with "other", expecting -1. If the first run fails, the test stops there and the "other" case never runs. If the second fails, the report shows only the test name and the values -1 and 7. I move this scenario into its own [Theory] with [InlineData("handled", 7)] and [InlineData("other", -1)]. Each message becomes a separately reported case that carries its parameters in its display name. The chain itself is unchanged: the filter still tests e.Message == "handled", the handler still returns Future.Value(7), and the general Catch still returns -1. Only the message passed to CompleteException and the expected value come from the parameters. The comment describing the filter moves with it. Its wording "as the second run with "other" checks" no longer fits, so it now says that each message runs as its own case.

Take the "other" case as an example. Today the second run starts with result already at 7 from the first run, and the Catch turns the error into -1, so Assert.Equal(-1, result) passes. In the new case result starts at 0, the filter rejects "other", the general Catch yields -1, and Assert.Equal(-1, result) passes the same way. For "handled", both versions go from 0 to 7. A regression in which the filter is ignored now fails only the "other" case, and it fails under that name.

xUnit builds a fresh AsyncTests instance for each theory row, as the constructor comment says. StandIn.Host.Reset therefore still runs before each case, and the assembly-wide setting still keeps the cases sequential. Theory and InlineData come from the Xunit namespace the file already imports.

In DelayedAndTimersRunInFrames, the message for the first Assert.False(delayed) says that the delay completed before 0.5 s had passed, without claiming how long a frame is. The comment just below explains the frame count. The Assert.True after Run(0.05f) says the delay had not completed after the extra time. The cancelled check says the disposed timer fired. The comments around them stay accurate, because the conditions do not change.

What must hold afterwards is simple. Every assertion that exists today still exists with the same condition, and one null check is added. The two filter scenarios remain checked with the same inputs and expected results, now as separate cases. The only observable difference is in the text of failures and the names under which the filter cases are reported.

@@ -60,26 +60,26 @@
             .Then(() => ran = true)
             .Catch<ArgumentException>(e => caught = e)
             .Catch<InvalidOperationException>(e => caught = e);
-        Assert.False(ran);
+        Assert.False(ran, "Then ran although the future from Future.Sync had failed");
+        Assert.NotNull(caught);
         Assert.Equal("x", caught.Message);
-
+    }
+
+    // The filter lets CatchAsync handle only an InvalidOperationException whose message is
+    // "handled", turning it into 7; any other error falls through to the general Catch and becomes
+    // -1. Each message runs as its own case, so a failure names the message that went wrong.
+    [Theory]
+    [InlineData("handled", 7)]
+    [InlineData("other", -1)]
+    public void CatchAsyncHandlesOnlyErrorsItsFilterAccepts(string message, int expected)
+    {
         var c = new Completer<int>();
         var result = 0;
-        // The filter lets CatchAsync handle only an InvalidOperationException whose message is
-        // "handled", turning it into 7; any other error falls through to the general Catch and
-        // becomes -1, as the second run with "other" checks.
         c.future.CatchAsync((InvalidOperationException e) => Future.Value(7), e => e.Message == "handled")
             .Catch((Exception e) => -1)
             .Then(x => result = x);
-        c.CompleteException(new InvalidOperationException("handled"));
-        Assert.Equal(7, result);
-
-        c = new Completer<int>();
-        c.future.CatchAsync((InvalidOperationException e) => Future.Value(7), e => e.Message == "handled")
-            .Catch((Exception e) => -1)
-            .Then(x => result = x);
-        c.CompleteException(new InvalidOperationException("other"));
-        Assert.Equal(-1, result);
+        c.CompleteException(new InvalidOperationException(message));
+        Assert.Equal(expected, result);
     }
 
     [Fact]
@@ -99,11 +99,11 @@
 
         for (var i = 0; i < 3; i++) {
             Assert.Equal(i + 1, completers.Count);
-            Assert.False(done);
+            Assert.False(done, "ForEach finished before completer " + i + " completed");
             completers[i].Complete();
         }
         Assert.Equal(new[] { 3, 1, 2 }, started);
-        Assert.True(done);
+        Assert.True(done, "ForEach did not finish after all three completers completed");
     }
 
     [Fact]
@@ -151,13 +151,13 @@
         // and still 1 at the end.
         Assert.Equal(1, run);
         for (var i = 1; i < 29; i++) StandIn.Host.Frame();
-        Assert.False(delayed);
+        Assert.False(delayed, "Future.Delayed(0.5f) completed before 0.5 s had passed");
         // 29 frames do not reach 0.5 s, but a further 0.05 s of Run does; the disposed timer never
         // fires although far more than 0.1 s has passed.
         StandIn.Host.Run(0.05f);
-        Assert.True(delayed);
+        Assert.True(delayed, "Future.Delayed(0.5f) had not completed after the extra 0.05 s of Run");
         Assert.Equal(1, run);
-        Assert.False(cancelled);
+        Assert.False(cancelled, "the disposed 0.1 s timer fired");
     }
 
     [Fact]
@@ -222,7 +222,7 @@
         Assert.Equal("v5", text.value);
         atom.Deactivate();
         // Deactivate removes the atom's handler, so the event has no subscribers left.
-        Assert.False(source.listened);
+        Assert.False(source.listened, "Deactivate left the atom's handler subscribed to Source.changed");
     }
 
     [Fact]
